The add/remove points tool can leave the drawing out of step with the perimeter. If a highlighted point disappears through a perimeter change, its removal highlight stays on the canvas. If the perimeter changes while a press is being accepted, a different point that becomes highlighted loses its highlight without getting its normal drawing back. A perimeter change before the mouse has moved also runs the hit test at the view's origin. Highlights should always leave with their point, surviving points should keep their drawing, and nothing should be previewed until there is a cursor position.

The tool tracks the removal highlight in two separate members: ExistingElement, the point being highlighted, and _existingPointRemoveDescriptions, what is drawn in its place. The field's summary promises null when no highlight is shown, but the code does not keep that promise. TryRestoreExistingElementVisuals clears ExistingElement and never touches the descriptions, so after any restore the field still holds something that is no longer meant to be on the canvas.

The most visible result comes when the highlighted point has gone from Editor.Elements. The swap back is guarded by ContainsKey, which is right, because there is no normal drawing to return to. But nothing handles the other outcome. ExistingElement becomes null, the highlight descriptions stay on the canvas, and a later call to the same method does nothing because its outer check now fails. The highlight survives until another point is hovered, a press is accepted or the tool is cleaned up.

Take a point P under the cursor whose highlight is H. Something raises PerimeterChanged with P no longer in Editor.Elements, and the hit test finds no element. Today the restore skips the swap, clears ExistingElement and goes on to the add preview, with H still drawn over a point that does not exist. Under the new lines the same call finds P missing, takes H off through RemoveRenderDescriptions and forgets it, so the canvas shows only the add preview.

Accept has the opposite fault. It calls base.Accept, then sets ExistingElement to null and removes whatever highlight is current. That assumes the highlight still belongs to the point that was accepted. The tool subscribes to PerimeterChanged, though, and accepting a press is probably what makes the editor change the perimeter, so the hit test can run again inside base.Accept. Whether the event arrives synchronously depends on the editor and still has to be checked, but the tool should be correct either way.

Suppose ExistingElement is null, the press adds a point Q at the cursor, and the event arrives before base.Accept returns. The hit test finds Q, swaps its normal drawing for a highlight and records it. Control returns to Accept, which clears ExistingElement and removes the highlight. Q is still in the perimeter but has neither drawing. With ExistingElement null, moving straight off Q restores nothing; only hovering Q again and leaving it would bring its drawing back. The same happens when a removal leaves a neighbouring point under the cursor.

The third gap is the starting position. _lastTrackedPoint is a plain Point, so until the first mouse move it is 0,0, and Editor_PerimeterChanged tests it unconditionally. If an entity or point happens to lie near the view's origin, a preview or highlight appears there although the cursor may be anywhere. Making the field nullable states the real situation: there is no position yet. With no value the handler returns without doing anything; with a value such as 120,80 it runs the same hit test as it does now.

For the highlight itself, I want the point and its descriptions to be one piece of state. A small private class holding both, kept in a single field, means they appear and disappear together. ExistingElement then reads from that field and stays a public property of the same type that is null when nothing is highlighted. Its setter is already private, so no outside code can be assigning it.

The smaller alternative is to null the descriptions in the restore method and add an else branch. That would cure the leftover highlight, but the two members could still drift apart the next time someone touches one of them, and Accept would still need its own answer. Since every path that begins or ends a highlight has to be looked at anyway, making the mismatch impossible to represent is worth the extra lines.

Restoring then has three clear outcomes. With no highlight it returns. With a highlight whose point is gone it removes the descriptions. With a highlight whose point is still in Editor.Elements it swaps the normal drawing back, with the same final argument of true, and clears the field. That also makes the extra CleanupRemovalVisual call in Cleanup pointless, because restoring always leaves no highlight behind, so Cleanup can go straight on to base.Cleanup. Unsubscribing still comes first.

Drawing a highlight moves into its own method, which looks up the pattern, builds the descriptions, swaps them in and only then records the highlight. Today ExistingElement is assigned before the pattern lookup, and First throws when no key matches ParentPatternId, which would leave a point recorded as highlighted with nothing drawn for it. The exception still propagates under the new order, but ExistingElement stays null in that case.

In Accept I note the highlighted point before calling the base, then compare by reference afterwards. If it is the same one, the present behaviour stands: only the highlight is removed, and the normal drawing of a point that was just accepted for removal does not come back. If it differs, the usual restore runs, which covers both a surviving point and no highlight at all. I considered always using the restore, but if the editor takes the point out some time after base.Accept, that would briefly redraw a point the user has just removed.

I also considered leaving the new highlight in place after Accept, since the cursor really is over that point. But ExistingElement is null after every accepted press today, and keeping it set would probably turn a second press without movement into a removal of the point just added. Ending the highlight and giving the drawing back keeps that state as it is and fixes only the blank point.

It is tempting to skip the swap when the hit test finds the point that is already highlighted. I leave that out. A perimeter change may have given the point a new normal drawing, and going through restore and highlight again picks up whatever Editor.Elements holds now. The two points passed to the hit tester also keep their roles: the view position goes to TestForVisuals and the canvas position to GetClosestElement. Only the source of the view position changes, from the field to a parameter.

Tests should pin down the canvas contents rather than the private state. Removing a highlighted point and raising PerimeterChanged must leave none of its highlight descriptions. Raising the event during acceptance, with a new point under the cursor, must leave that point's normal drawing present and ExistingElement null. Accepting a removal with no event must remove the highlight and not swap the normal drawing in. Raising the event on a fresh tool must cause no hit test, while raising it after a mouse move must test that last position.

@@ -25,15 +25,15 @@
     public sealed class AddRemovePointsTool : PreviewTool
     {
         /// <summary>
-        /// Descriptions of the removal highlight now on the canvas in place of ExistingElement's
-        /// own; null when none are shown.
-        /// </summary>
-        private RenderDescriptions _existingPointRemoveDescriptions;
+        /// The removal highlight now on the canvas in place of a point's own drawing; null when
+        /// none is shown.
+        /// </summary>
+        private RemovalHighlight _removalHighlight;
         /// <summary>
         /// View-space point from the last mouse move, reused when the perimeter changes without the
-        /// mouse moving.
-        /// </summary>
-        private Point _lastTrackedPoint;
+        /// mouse moving; null until the mouse first moves.
+        /// </summary>
+        private Point? _lastTrackedPoint;
 
         public AddRemovePointsTool(ICadShotEditor editor, Branch branch)
             : base(editor, branch)
@@ -44,12 +44,19 @@
 
         private void Editor_PerimeterChanged(object sender, EventArgs e)
         {
-            HitTestElement();
+            // Before the first mouse move there is no cursor position to test.
+            if (_lastTrackedPoint.HasValue)
+            {
+                HitTestElement(_lastTrackedPoint.Value);
+            }
         }
 
         public PerimeterPointElement NewElement { get; private set; }
 
-        public PerimeterPointElement ExistingElement { get; private set; }
+        /// <summary>
+        /// The perimeter point under the removal highlight; null when none is highlighted.
+        /// </summary>
+        public PerimeterPointElement ExistingElement => _removalHighlight?.Element;
 
         protected override CadShotVisual CreateVisual(Point point, RenderDescriptionLoadOption loadOption)
         {
@@ -73,14 +80,15 @@
 
         protected override void HandleMouseMove(ProfileData data)
         {
-            _lastTrackedPoint = Editor.InputEventManager.TrackedPoint;
-
-            HitTestElement();
-        }
-
-        private void HitTestElement()
-        {
-            var point = Canvas.GetCanvasPoint(_lastTrackedPoint);
+            Point trackedPoint = Editor.InputEventManager.TrackedPoint;
+            _lastTrackedPoint = trackedPoint;
+
+            HitTestElement(trackedPoint);
+        }
+
+        private void HitTestElement(Point viewPoint)
+        {
+            var point = Canvas.GetCanvasPoint(viewPoint);
 
             // With no entity nearby, both previews are dropped and any highlighted point gets its
             // normal drawing back.
@@ -98,7 +106,7 @@
 
             // The visual hit test uses the view point, while the closest-element query below uses
             // the canvas point.
-            Editor.HitTester.TestForVisuals(_lastTrackedPoint);
+            Editor.HitTester.TestForVisuals(viewPoint);
 
             var element = Editor.HitTester.GetClosestElement(point.ToPoint(), e =>
             {
@@ -113,7 +121,7 @@
             if (element == null)
             {
                 TryRestoreExistingElementVisuals();
-                UpdateVisual(_lastTrackedPoint);
+                UpdateVisual(viewPoint);
 
                 return;
             }
@@ -123,53 +131,76 @@
             CleanupVisual();
 
             TryRestoreExistingElementVisuals();
-
-            ExistingElement = (PerimeterPointElement)element;
-
-            CleanupRemovalVisual();
-
+            ShowRemovalHighlight((PerimeterPointElement)element);
+        }
+
+        private void ShowRemovalHighlight(PerimeterPointElement element)
+        {
             // First throws if no pattern key has the element's parent id.
-            var pattern = Editor.Patterns.First(p => p.Key.Id == ExistingElement.ParentPatternId);
-
-            _existingPointRemoveDescriptions = new RenderDescriptions(PerimeterPointVisual.BuildRenderDescriptions(ExistingElement, Editor.Brushes, SharpDX.Matrix3x2.Translation(pattern.Key.Pattern.Location.ToVector2()), true));
+            var pattern = Editor.Patterns.First(p => p.Key.Id == element.ParentPatternId);
+
+            var descriptions = new RenderDescriptions(PerimeterPointVisual.BuildRenderDescriptions(element, Editor.Brushes, SharpDX.Matrix3x2.Translation(pattern.Key.Pattern.Location.ToVector2()), true));
 
             // Swaps the element's normal descriptions for the highlight;
             // TryRestoreExistingElementVisuals performs the reverse swap.
-            Canvas.ReplaceRenderDescriptions(Editor.Elements[element].RenderDescriptions, _existingPointRemoveDescriptions, false);
-        }
-
+            Canvas.ReplaceRenderDescriptions(Editor.Elements[element].RenderDescriptions, descriptions, false);
+
+            // Recorded only after the swap, so a recorded highlight is always one that was drawn.
+            _removalHighlight = new RemovalHighlight(element, descriptions);
+        }
+
+        /// <summary>
+        /// Ends the removal highlight, if any, and gives the point its own drawing back when it is
+        /// still part of the perimeter.
+        /// </summary>
         private void TryRestoreExistingElementVisuals()
         {
-            if (ExistingElement != null)
-            {
-                // A perimeter change may have removed the element, in which case nothing is
-                // swapped back. ExistingElement is cleared either way.
-                if (Editor.Elements.ContainsKey(ExistingElement))
-                {
-                    Canvas.ReplaceRenderDescriptions(_existingPointRemoveDescriptions, Editor.Elements[ExistingElement].RenderDescriptions, true);
-                }
-
-                ExistingElement = null;
-            }
-        }
-
+            if (_removalHighlight == null)
+            {
+                return;
+            }
+
+            // A perimeter change may have removed the element. It then has no drawing to put back,
+            // so the highlight is only taken off the canvas.
+            if (!Editor.Elements.ContainsKey(_removalHighlight.Element))
+            {
+                CleanupRemovalVisual();
+                return;
+            }
+
+            Canvas.ReplaceRenderDescriptions(_removalHighlight.Descriptions, Editor.Elements[_removalHighlight.Element].RenderDescriptions, true);
+            _removalHighlight = null;
+        }
+
+        /// <summary>
+        /// Takes the removal highlight off the canvas without putting the point's own drawing back.
+        /// </summary>
         private void CleanupRemovalVisual()
         {
-            if (_existingPointRemoveDescriptions != null)
-            {
-                Canvas.RemoveRenderDescriptions(_existingPointRemoveDescriptions, true);
-                _existingPointRemoveDescriptions = null;
+            if (_removalHighlight != null)
+            {
+                Canvas.RemoveRenderDescriptions(_removalHighlight.Descriptions, true);
+                _removalHighlight = null;
             }
         }
 
         protected override void Accept()
         {
+            var acceptedElement = ExistingElement;
+
             base.Accept();
 
-            // ExistingElement is cleared before any restore can run, so the accepted point's
-            // normal drawing is not put back; only the highlight is removed.
-            ExistingElement = null;
-            CleanupRemovalVisual();
+            // The accepted point's normal drawing is not put back; only its highlight is removed.
+            if (ReferenceEquals(ExistingElement, acceptedElement))
+            {
+                CleanupRemovalVisual();
+                return;
+            }
+
+            // PerimeterChanged can rerun the hit test inside base.Accept and highlight another
+            // point, such as one just added. That point was not accepted for removal, so it gets
+            // its own drawing back.
+            TryRestoreExistingElementVisuals();
         }
 
         public override void Cleanup()
@@ -178,8 +209,24 @@
             // teardown.
             Editor.PerimeterChanged -= Editor_PerimeterChanged;
             TryRestoreExistingElementVisuals();
-            CleanupRemovalVisual();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// A highlighted point together with the descriptions drawn in its place, so that the two
+        /// are always set and cleared as one.
+        /// </summary>
+        private sealed class RemovalHighlight
+        {
+            public RemovalHighlight(PerimeterPointElement element, RenderDescriptions descriptions)
+            {
+                Element = element;
+                Descriptions = descriptions;
+            }
+
+            public PerimeterPointElement Element { get; }
+
+            public RenderDescriptions Descriptions { get; }
         }
     }
 }
